Point3D can tell how far a point is from another point, a segment or a planar surface, but not from an infinite line or a circle. For those two curves there is only the yes/no IsOn check, and for a line its tolerance applies to directions, so it says little about the actual offset. Please let callers get the distance from a point to a line, also in squared form for comparisons, and to the full circumference of a circle, including points off its plane. Invalid curves should be rejected as they are for segments. Existing results must not change.

Point3D already has a small family of distance methods. DistanceTo accepts another Point3D, a Segment or a PlanarSurface, and DistanceSquared accepts another Point3D. Neither accepts a Line or a Circle, so a caller who has one of those curves and wants a length has to work out the geometry outside the class. That is the gap I want to close.

The IsOn check for a line is no substitute. It normalizes the vector from the anchor point to this point and passes it, together with line.Direction and the tolerance, to AreCoincident and AreOpposite. The tolerance is therefore applied to directions, not to a length. Take a line through the origin along (1,0,0) and the point (1000, 0.0005, 0). Its normalized direction has a Y component of about 5e-7, so with a tolerance of 1e-06 the check probably accepts it, although the point is 0.0005 away from the line. Measuring the distance gives 0.0005 directly, and the caller can compare that with whatever limit makes sense.

I leave the behaviour of IsOn alone. Switching it to a true distance would be tempting, but it would change answers for points far from the anchor and for points very close to it, and existing callers rely on today's answers. A short comment beside the comparison is enough to explain what the tolerance means there and to point to DistanceTo for the offset itself.

For the line I follow the structure the point-to-point case already has: the static DistanceSquared does the arithmetic, the static Distance takes its square root, and the instance methods delegate to them. The squared form is useful for the same reason as before, because comparing two distances does not need the root. The formula is the squared length of the cross product of u and v, divided by the squared length of v, where u runs from line.Point to the point and v is line.Direction.

I divide by the squared length of v even though the direction is probably already a unit vector. The division costs very little and makes the result independent of that assumption. With the point (0,3,0) and a line through the origin along (1,0,0), the cross product is (0,0,-3), so the squared distance is 9 and the distance is 3. If the direction were (2,0,0), the cross product would be (0,0,-6), and 36 divided by 4 is again 9. Today neither call compiles, since no overload takes a Line.

The cross product form also behaves well at the anchor point. There u is the zero vector, all three components of the cross product are zero, and the distance is 0. An approach that normalizes u first, as the line check does, would have to treat that point specially, because a zero vector has no direction. That is the main reason I do not build the distance on top of the normalized vector.

For the circle I want the distance to the circumference, not to the disc, and it has to be right for points off the plane. I split the offset from the center into a height above circle.Plane and a remaining length within the plane. The height comes from the existing DistanceTo overload for a planar surface, and the in-plane length follows from Pythagoras using DistanceSquared to circle.Center. The nearest point on the circumference is then the in-plane length minus the radius away horizontally and the height away vertically.

A concrete case is a circle of radius 5 centered at the origin in the plane z = 0, with the point (8,0,4). The height is 4 and the squared distance to the center is 80, so the in-plane length is the root of 64, which is 8. The radial offset is 3 and the result is 5. Simply comparing the center distance with the radius would give about 3.94, which is wrong as soon as the point leaves the plane. For a point at the center the height and in-plane length are both 0, and the result is the radius, 5.

Rounding needs one precaution. When the point lies almost exactly on the circle's axis, the squared center distance and the squared height are nearly equal, and their difference can come out slightly negative. Math.Sqrt would then return NaN, so I clamp the difference at zero with Math.Max. Since the height is only used squared, its sign would not matter either.

I do not offer a squared form for the circle. The in-plane length needs a square root before the radius can be subtracted, so a squared variant would not avoid the root, which is the whole point of DistanceSquared. I also keep the circle calculation in the instance method, because the segment and planar surface overloads live there as well.

Validity follows the existing convention. DistanceTo for a segment throws InvalidCurveException when the segment is not valid, and I use the same exception and wording for the line and the circle. For the line the check sits in the static DistanceSquared, so every route to the calculation passes through it. An invalid plane inside an otherwise valid circle would still raise InvalidSurfaceException from the planar surface overload. Overload resolution deserves a look too: if Segment derives from Line, DistanceTo with a Segment still picks the more specific overload, but DistanceSquared would accept it as an infinite line. Arc probably derives from Circle, so an arc would be measured as its whole circle. The documentation therefore says infinite line and full circumference.

Tests should pin the line results of 9 and 3 for (0,3,0), a zero distance at the anchor point, and points on both sides of the anchor. For the circle they should pin 5 for (8,0,4), the radius for the center, zero for a point on the circumference, and a point on the axis above the center, which must not yield NaN. Both curves also need a case where IsValid is false and InvalidCurveException is expected. Existing callers compare point-to-point distances with small limits such as 0.0001, and those calls keep binding to the Point3D overload.

@@ -293,6 +293,15 @@
     }
 
     /// <summary>
+    ///   Calculates the squared distance between the current point and an infinite line.
+    /// </summary>
+    /// <param name="line">A <see cref="Curves.Line">Line</see> class.</param>
+    /// <returns>Squared distance from line.</returns>
+    public double DistanceSquared(Line line) {
+        return Point3D.DistanceSquared(this, line);
+    }
+
+    /// <summary>
     ///   Calculates the distance between the current point and the informed one.
     /// </summary>
     /// <param name="otherPoint">Another point from which the distance is desired to be calculated.</param>
@@ -314,6 +323,15 @@
     }
 
     /// <summary>
+    ///   Gets the distance of this instance to a specific infinite line.
+    /// </summary>
+    /// <param name="line">A <see cref="Curves.Line">Line</see> class.</param>
+    /// <returns>Distance from line.</returns>
+    public double DistanceTo(Line line) {
+        return Point3D.Distance(this, line);
+    }
+
+    /// <summary>
     ///   Gets the distance of this instance to a specific plane.
     /// </summary>
     /// <param name="plane">A <see cref="Surfaces.PlanarSurface">PlanarSurface</see> class.</param>
@@ -323,6 +341,25 @@
             throw new InvalidSurfaceException("The surface is not valid. Unable to calculate the distance.");
         
         return GeometryHelper.Distance(this, plane);
+    }
+
+    /// <summary>
+    ///   Gets the distance of this instance to the full circumference of a specific circle.
+    /// </summary>
+    /// <param name="circle">A <see cref="Curves.Circle">Circle</see> class.</param>
+    /// <returns>Distance from the nearest point of the circumference.</returns>
+    /// <exception cref="InvalidCurveException">Thrown when the informed <see cref="Curves.Circle">Circle</see> is invalid.</exception>
+    public double DistanceTo(Circle circle) {
+        if (!circle.IsValid)
+            throw new InvalidCurveException("The circle is not valid. Unable to calculate the distance.");
+
+        // The offset from the center is split into a height above the circle's plane and a length
+        // within it. Rounding can make the difference slightly negative for points on the axis.
+        var height = DistanceTo(circle.Plane);
+        var inPlane = Math.Sqrt(Math.Max(0.0, DistanceSquared(circle.Center) - height * height));
+        var radial = inPlane - circle.Radius;
+
+        return Math.Sqrt(radial * radial + height * height);
     }
 
     /// <summary>
@@ -358,7 +395,8 @@
         direction.Normalize();
 
         // Accepting either the same or the opposite direction covers points on both sides of the
-        // anchor point.
+        // anchor point. The tolerance applies to the directions, not to a length, so the offset it
+        // allows grows with the distance from the anchor point; DistanceTo(Line) gives the offset.
         return Vector3D.AreCoincident(direction, line.Direction, precision) || Vector3D.AreOpposite(direction, line.Direction, precision);
     }
 
@@ -413,6 +451,26 @@
     }
 
     /// <summary>
+    ///   Calculates the squared distance between a point and an infinite line.
+    /// </summary>
+    /// <param name="p">Point.</param>
+    /// <param name="line">A <see cref="Curves.Line">Line</see> class.</param>
+    /// <returns>Squared distance between the point and the line.</returns>
+    /// <exception cref="InvalidCurveException">Thrown when the informed <see cref="Curves.Line">Line</see> is invalid.</exception>
+    public static double DistanceSquared(Point3D p, Line line) {
+        if (!line.IsValid)
+            throw new InvalidCurveException("The line is not valid. Unable to calculate the distance.");
+
+        var u = new Vector3D(line.Point, p);
+        var v = line.Direction;
+        // |u x v|² / |v|² holds for any length of the direction and gives 0 at the anchor point.
+        var cx = u.Y * v.Z - u.Z * v.Y;
+        var cy = u.Z * v.X - u.X * v.Z;
+        var cz = u.X * v.Y - u.Y * v.X;
+        return (cx * cx + cy * cy + cz * cz) / (v.X * v.X + v.Y * v.Y + v.Z * v.Z);
+    }
+
+    /// <summary>
     ///   Calculates the distance between two points.
     /// </summary>
     /// <param name="p0">First point.</param>
@@ -420,6 +478,16 @@
     /// <returns>Distance between two points.</returns>
     public static double Distance(Point3D p0, Point3D p1) {
         return Math.Sqrt(DistanceSquared(p0, p1));
+    }
+
+    /// <summary>
+    ///   Calculates the distance between a point and an infinite line.
+    /// </summary>
+    /// <param name="p">Point.</param>
+    /// <param name="line">A <see cref="Curves.Line">Line</see> class.</param>
+    /// <returns>Distance between the point and the line.</returns>
+    public static double Distance(Point3D p, Line line) {
+        return Math.Sqrt(DistanceSquared(p, line));
     }
 
     /// <summary>
